When a typed read of extended data fails because the entry holds another type, the caller gets a System.InvalidCastException that carries only the underlying message. Neither the entry name nor the wanted type is added, and the original exception is dropped. That makes a mismatch hard to trace when many entries are read in a row.

The string, integer, int array and date getters should still throw System.InvalidCastException, with the original text first in the message, followed by the entry name, the requested type and, where it can be determined, the stored type. The original exception should stay reachable. Stored values must not appear in the message.

The four typed getters all end the same way: they catch XPClassCastException and throw a new System.InvalidCastException built from e.GetMessage() alone. At that moment the getter knows the entry name, knows which type was asked for and holds the exception with its stack trace, and all three are discarded. Whatever the caller learns depends entirely on how informative the underlying message happens to be.

That matters for this class in particular because its whole job is reading loosely typed values by string key. A type mismatch is the failure to expect here, usually because whoever stored the entry and whoever reads it disagree about its type. Diagnosing it takes three facts: which entry, what was requested and what is really there. The wrappers are created for the object manager and for individual query rows, so code that walks many rows and keys probably cannot tell from the bare message which read went wrong.

The exception type has to stay System.InvalidCastException, since existing handlers may catch it. I also want the underlying text to remain at the start of the message, so anything that displays it still shows it first. The additions go after it in parentheses. Code that compares the whole message for equality will notice the difference, but that is inherent in the request, and the original exception becomes available through InnerException for anyone who needs the exact text. XPClassCastException is already used in a catch clause, so it is a System.Exception and can be passed as the inner one.

The stored type is the most useful fact and the only one not already at hand. GetValue reads an entry without asking for a type and runs the result through XP2NativeConverter, so asking it for the same name and taking the type of the result gives a name in the terms a caller of this interface sees, not the raw remote type. The price is one more read of the entry, paid only after a cast has already failed. I report the type name and never the value, because extended data can hold anything and an exception message tends to end up in places the value should not.

That second read must not make things worse. GetValue lets every exception through unmapped, so if it failed while the cast failure was being described, the caller would receive an unrelated exception in place of the expected one. I therefore catch everything around that lookup and treat the stored type as unknown. A broad catch is normally suspect, but here the real error is already in hand and is about to be thrown. A null result counts as unknown as well, since it has no type to name.

Take GetIntegerValue("expiry") on an entry holding a date, and suppose the underlying message is "cannot cast". Today the caller gets an InvalidCastException whose Message is "cannot cast" and whose InnerException is null. Afterwards, if the converter yields a System.DateTime, the Message is "cannot cast (entry 'expiry' was requested as integer but holds System.DateTime)" and InnerException is the XPClassCastException. For GetIntArrayValue("limits") with an empty underlying message and a lookup that fails, today's Message is empty; the new one is "(entry 'limits' was requested as int array)", with no leading space and no guess about the stored type.

I considered writing the longer message separately in each catch block, but four copies of the same assembly would drift apart, and the guarded lookup would have to be repeated too. One shared builder that returns the exception is enough, with each getter passing its own description of the requested type. The throw statement itself stays in the getter, so the compiler still sees that the path ends there and the stack trace still starts at the getter the caller used. Changing GetValue to map exceptions would be a separate behaviour change that nobody needs for this, so it keeps letting them through.

The header comment says that the InvalidCastException keeps only the original message. That becomes false, so it has to describe the new content. The remark on GetValue about nothing being caught there remains correct, because the guard sits around my call to it and not inside it.

Tests should use a stub of the wrapped interface whose typed getters throw XPClassCastException. For each of the four getters they should pin the exception type, the original text at the start of the message, the entry name, the requested type and the identity of InnerException. Further cases should cover an untyped read that throws, one that returns null, and an underlying message that is null or empty. One more should store a recognisable string and check that its content does not appear in the message. A successful read should still return its value without triggering the untyped read.

@@ -2,7 +2,8 @@
  * Adapts an IXPExtendedData object to the IExtendedData interface, so callers can read named
  * values by string key. Each getter passes the name through unchanged. Integer, date and untyped
  * results go through XP2NativeConverter. The typed getters turn XPClassCastException into
- * System.InvalidCastException, which keeps only the original message. GetNames returns the
+ * System.InvalidCastException, which keeps the original exception and its message and adds the
+ * entry name, the requested type and, if known, the stored type. GetNames returns the
  * underlying enumerator inside an XPEnumeratorWrapper.
  */
 namespace Dalrilia.Remote.PRC {
@@ -27,7 +28,7 @@
         string _tmp_retValue = wrappedInterface.getStringValue(_tmp_name);
         return _tmp_retValue;
       }catch(com.dalrilia.openfoundation.util.XPClassCastException e){
-        throw new System.InvalidCastException(e.GetMessage());
+        throw CreateCastException(name, "string", e);
       }
     }
 
@@ -40,7 +41,7 @@
         object _retValue = com.dalrilia.openfoundation.extension.XP2NativeConverter.Convert(_tmp_retValue);
         return _retValue;
       }catch(com.dalrilia.openfoundation.util.XPClassCastException e){
-        throw new System.InvalidCastException(e.GetMessage());
+        throw CreateCastException(name, "integer", e);
       }
     }
 
@@ -50,7 +51,7 @@
         int[] _tmp_retValue = wrappedInterface.getIntArrayValue(_tmp_name);
         return _tmp_retValue;
       }catch(com.dalrilia.openfoundation.util.XPClassCastException e){
-        throw new System.InvalidCastException(e.GetMessage());
+        throw CreateCastException(name, "int array", e);
       }
     }
 
@@ -61,7 +62,46 @@
         object _retValue = com.dalrilia.openfoundation.extension.XP2NativeConverter.Convert(_tmp_retValue);
         return _retValue;
       }catch(com.dalrilia.openfoundation.util.XPClassCastException e){
-        throw new System.InvalidCastException(e.GetMessage());
+        throw CreateCastException(name, "date", e);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a typed getter whose entry holds another type. The original
+    /// message comes first, then the entry name, the requested type and, if known, the stored
+    /// type. The stored value itself is never included.
+    /// </summary>
+    private System.InvalidCastException CreateCastException(string name, string requestedType, com.dalrilia.openfoundation.util.XPClassCastException cause) {
+      System.Text.StringBuilder message = new System.Text.StringBuilder();
+      string originalMessage = cause.GetMessage();
+      if (originalMessage != null && originalMessage.Length > 0) {
+        message.Append(originalMessage);
+        message.Append(" ");
+      }
+      message.Append("(entry '");
+      message.Append(name);
+      message.Append("' was requested as ");
+      message.Append(requestedType);
+      string storedType = DescribeStoredType(name);
+      if (storedType != null) {
+        message.Append(" but holds ");
+        message.Append(storedType);
+      }
+      message.Append(")");
+      return new System.InvalidCastException(message.ToString(), cause);
+    }
+
+    /// <summary>
+    /// Returns the full name of the type that GetValue yields for the entry, or null if there is
+    /// no value or it cannot be read.
+    /// </summary>
+    private string DescribeStoredType(string name) {
+      try{
+        object storedValue = GetValue(name);
+        return (storedValue == null) ? null : storedValue.GetType().FullName;
+      }catch(System.Exception){
+        // A failure here must not replace the cast failure that is being reported.
+        return null;
       }
     }
 
